Saving an ini file throws away every comment in it. Lines starting with ";" or "#" are skipped on reading, so the first Save after opening a hand-annotated file writes it back without its explanations and without the settings somebody had commented out for later. Comments should survive a read and a save, unaltered, and stay with the entry or section they belong to, including those at the top of the file and at the end of a section. Files without comments must be written exactly as now, and blank lines need not be preserved.

Load treats a blank line and a comment line alike: if the trimmed line is empty or starts with ";" or "#", the loop simply continues. Nothing remembers that the line was there. Save then builds the whole text afresh from the sections and their entries and overwrites the file with File.WriteAllText. So the loss is not a slip in writing; by the time Save runs, the comments have never been held anywhere.

That matters because an ini file is a format people open in an editor. The settings code of the main program loads a user file and a common file through this class and saves both, so a note that someone puts next to a value there lasts only until the next save. With autoSave on it would go even sooner, since every Set writes the file at once.

Take a file with the lines "; bench setup", "[Scan]", "# volts", "Max=5", "; Min=1", a blank line, "[User]" and "Name=x". Today the loop keeps two sections with one entry each, and Save writes "[Scan]", "Max=5", a blank line, "[User]", "Name=x" and a final blank line. All three comments are gone, including the commented-out Min that someone probably meant to switch back on.

The first alternative I consider is keeping the raw lines of the file and patching values into them on Save. That would preserve the layout completely, but it needs a second model of the file alongside the sections, and new, changed and vanished entries would all have to be reconciled with it. Saved files would also look different from today even where no comment is involved. I prefer to leave the present way of writing alone and only remember the comments, each tied to the thing it stands next to.

So a comment gets one of four homes: the top of the file, the line before a section header, the line before an entry, or the end of a section. Load collects comment lines in a pending list and hands them over when the next header or entry turns up. Tying a comment to the key rather than to a line number means it follows its entry even if other entries are added around it. If an entry is no longer in the section at save time, its comments are not written either, which seems right for a note about that entry.

The awkward spot is a comment between the last entry of one section and the next header. It may be a commented-out setting of the section above or a heading for the one below. The blank line decides it: whatever is pending when the last blank line is read stays at the end of the section above, and whatever comes after it goes with the header. Save already puts a blank line after every section, so a saved file reads back with the same assignment. Before the first section the same rule separates a general file header from a note about that section.

For the example above this gives "; bench setup" before "[Scan]", "# volts" before "Max=5", "; Min=1" after it, then the blank line and the untouched "[User]" part. The written text matches the input line for line, apart from the blank line that Save puts after the last section as it does now. A second load and save yields the same text again, so nothing drifts or multiplies.

Duplicates need a little care. If a section header occurs twice, the indexer returns the existing section, so the comments of the second header are appended to those of the first. If a key occurs twice, the later value is stored in Entries and the comments of both places collect under one key. Whether Entries ignores case is decided in the section class, and probably it does, as section names do; then "max=6" after "Max=5" would keep the spelling "Max". I therefore look up the spelling the section really holds, ignoring case, before filing the comments. That also works if Entries is case-sensitive, because the comments then go to the first of the two and are written once.

A file that holds only comments has no section to attach them to, so they count as file comments and are written back followed by one blank line. Stray lines that are neither a header nor a usable entry remain dropped as today, but comments collected before them stay pending and reach the next header or entry. I store the raw line rather than the trimmed one, so an indented comment keeps its indentation.

Some layout still changes. Blank lines inside a section are not reproduced, and a comment with a blank line on both sides before a header moves up against the last entry of the section above. I accept that, since entries already lose their surrounding blank lines. Values containing line breaks were never read back properly; a continuation line starting with "#" would now be taken for a comment and kept, which I regard as outside what this format supports.

For a file without comments every remembered list is empty, so Save emits the same sequence of headers, entries and blank lines as before. The file comments add their separating blank line only when there are any. No public member changes, and callers who construct a handler, ask for a section or call Save need no adjustment. The class summary should say that comments are kept and blank lines are not, because that is now part of what a caller can rely on.

Tests should pin the example as a full-text comparison, and then load and save the result again to show it is stable. Further cases worth having are a comment-only file, a header block separated by a blank line from the first section, a new entry set in a section that ends with a comment, a key repeated with different casing, and a plain file whose output must equal today's.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Reads and writes an ini file ("[Section]" lines followed by "key=value" lines).
     /// The file is read when the handler is created and written by Save.
+    /// Comment lines (starting with ";" or "#") are kept and written back with the entry
+    /// or section they belong to; blank lines are not kept.
     /// </summary>
     public class IniFileHandler
     {
         private readonly string fileName;
         private readonly bool autoSave;
         private readonly List<IniFileSection> sections = new List<IniFileSection>();
+        private readonly List<string> fileComments = new List<string>();
+        private readonly Dictionary<IniFileSection, SectionComments> sectionComments = new Dictionary<IniFileSection, SectionComments>();
 
         /// <param name="fileName">The ini file; it need not exist yet.</param>
         /// <param name="autoSave">If true, every Set writes the file at once; otherwise Save does.</param>
@@ -40,6 +44,7 @@
                 {
                     section = new IniFileSection(sectionName, this);
                     sections.Add(section);
+                    sectionComments.Add(section, new SectionComments());
                 }
 
                 return section;
@@ -56,14 +61,24 @@
             string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
             Directory.CreateDirectory(directory);
             var text = new StringBuilder();
+            if (fileComments.Count > 0)
+            {
+                AppendLines(text, fileComments);
+                text.AppendLine();
+            }
+
             foreach (IniFileSection section in sections)
             {
+                SectionComments comments = sectionComments[section];
+                AppendLines(text, comments.BeforeHeader);
                 text.Append('[').Append(section.Name).AppendLine("]");
                 foreach (KeyValuePair<string, string> entry in section.Entries)
                 {
+                    AppendLines(text, comments.BeforeEntry.Where(c => c.Key == entry.Key).Select(c => c.Value));
                     text.Append(entry.Key).Append('=').AppendLine(entry.Value);
                 }
 
+                AppendLines(text, comments.AtEnd);
                 text.AppendLine();
             }
 
@@ -83,29 +98,80 @@
             return sections.FirstOrDefault(s => string.Equals(s.Name, sectionName, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static void AppendLines(StringBuilder text, IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                text.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// The comments that close the given section, or those at the top of the file if there is no section yet.
+        /// </summary>
+        private List<string> CommentsAtEnd(IniFileSection section)
+        {
+            return section == null ? fileComments : sectionComments[section].AtEnd;
+        }
+
         private void Load()
         {
             IniFileSection section = null;
+            var pending = new List<string>();
+            int pendingBeforeBlank = 0;
             foreach (string rawLine in File.ReadAllLines(fileName))
             {
                 string line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                if (line.Length == 0)
                 {
+                    pendingBeforeBlank = pending.Count;
+                    continue;
+                }
+
+                if (line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    pending.Add(rawLine);
                     continue;
                 }
 
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
+                    // A blank line separates the comments of the part above from those of this header.
+                    CommentsAtEnd(section).AddRange(pending.Take(pendingBeforeBlank));
                     section = this[line.Substring(1, line.Length - 2).Trim()];
+                    sectionComments[section].BeforeHeader.AddRange(pending.Skip(pendingBeforeBlank));
+                    pending.Clear();
+                    pendingBeforeBlank = 0;
                     continue;
                 }
 
                 int separator = line.IndexOf('=');
                 if (section != null && separator > 0)
                 {
-                    section.Entries[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                    string key = line.Substring(0, separator).Trim();
+                    section.Entries[key] = line.Substring(separator + 1).Trim();
+                    if (pending.Count > 0)
+                    {
+                        // For a repeated key the section may hold the earlier spelling.
+                        string heldKey = section.Entries.First(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase)).Key;
+                        sectionComments[section].BeforeEntry.AddRange(pending.Select(c => new KeyValuePair<string, string>(heldKey, c)));
+                        pending.Clear();
+                        pendingBeforeBlank = 0;
+                    }
                 }
             }
+
+            CommentsAtEnd(section).AddRange(pending);
+        }
+
+        /// <summary>
+        /// The comment lines of one section; those before an entry are stored with its key.
+        /// </summary>
+        private class SectionComments
+        {
+            public readonly List<string> BeforeHeader = new List<string>();
+            public readonly List<KeyValuePair<string, string>> BeforeEntry = new List<KeyValuePair<string, string>>();
+            public readonly List<string> AtEnd = new List<string>();
         }
     }
 }
